When the player switches language during a session, dialogue text keeps coming from the first string table this asset loaded, so lines stay in the old language. Lookups should follow the currently selected locale and load that locale's table after a switch.

GetStringTableAsync returns _cachedStringTable whenever it is non-null, before it even reads LocalizationSettings.SelectedLocale. The locale only matters on the first successful load. After that the asset holds that table for the whole session. If the selected locale changes later, say from English to French, every GetLocalizedTextAsync call still resolves against the English table. A choice label for "go_left" keeps returning the English string, though the new call would have been asked for the French one. The header comment says as much, "loads the table for the selected locale once", and that is exactly the gap.

The fix is to read the selected locale first and reuse the cached table only when it belongs to that locale. A StringTable already carries its LocaleIdentifier, so I can compare it with locale.Identifier without keeping a separate locale field next to the cache. I considered subscribing to LocalizationSettings.SelectedLocaleChanged and clearing the cache there. That would tie a ScriptableObject's lifetime to a static event, and it would need unsubscribe handling the asset has no natural place for. Checking on each call is cheap and stays local to the method.

Edge cases: if SelectedLocale is null, which can happen before localization is initialized, I keep returning an existing cached table as today rather than forcing a reload. GetTableAsync with a null locale would fall back to the selected locale anyway. If the reload for a new locale fails, the method logs and returns null as before. It does not overwrite the old cache, so the next call tries the new locale again, and the retry-on-failure comment stays true. The empty-name check and the error text are untouched. The header comment has to be corrected so it no longer says "once".

Under the present code, with English cached and French selected, GetLocalizedTextAsync("go_left") returns the English entry. Under the new code it loads the French table, caches it in place of the English one, and returns the French entry. With the locale unchanged, both versions return the cached table with no new load. A test should switch the selected locale between two calls and assert that the second result comes from the new locale's table.

@@ -1,7 +1,8 @@
 /*
  * Ties an ink source file to a localization string table and resolves dialog text through that
- * table. GetStringTableAsync loads the table for the selected locale once and caches it on the
- * asset. GetLocalizedTextAsync reads entries from that table and falls back to the key itself when
+ * table. GetStringTableAsync loads the table for the selected locale and caches it on the asset
+ * until the selected locale changes, at which point the table for the new locale is loaded.
+ * GetLocalizedTextAsync reads entries from that table and falls back to the key itself when
  * either the table or the entry is missing.
  */
 using System.Threading.Tasks;
@@ -28,7 +29,13 @@
         
         public async Task<StringTable> GetStringTableAsync()
         {
-            if (_cachedStringTable != null)
+            var locale = LocalizationSettings.SelectedLocale;
+            
+            // The cached table is reused only while it matches the selected locale; after a
+            // language switch the table for the new locale is loaded and replaces it. Without a
+            // selected locale an existing table is kept as is.
+            if (_cachedStringTable != null &&
+                (locale == null || _cachedStringTable.LocaleIdentifier.Equals(locale.Identifier)))
                 return _cachedStringTable;
             
             if (string.IsNullOrEmpty(stringTableCollectionName))
@@ -37,7 +44,6 @@
                 return null;
             }
             
-            var locale = LocalizationSettings.SelectedLocale;
             var tableHandle = LocalizationSettings.StringDatabase
                 .GetTableAsync((TableReference)stringTableCollectionName, locale);
 
